CaptionElement adds two Boolean keys to those of its base, but what it knows about them is scattered. The same numeric string ids are repeated in key collection, key classification, visiting and the caption accessors, and the replay to the visitor is written out twice with slightly different conditions. Changing a key, an excluded value or the replay rule means finding every copy, and a missed one goes unnoticed. Describe each added key once and have everything that handles them follow that description. Visitors and callers must see the same keys, kinds, values and order as today.

The element contributes two keys beyond its base, and the present code spells them out wherever they matter. CollectKeys appends both names in a literal array, GetKeyKind has one comparison per name, and Accept opens each key by the same id again. The caption key's id also appears in GetCaption and SetCaption. Nothing ties these copies together, so the compiler is content if one of them drifts.

The replay in Accept is where this hurts most. Both halves do the same thing: begin the key, read the value, open a block when it is null, and forward it as an operator unless it is an excluded value. Yet the kind half tests one excluded string before the null check on a single line, while the caption half tests four over several lines. A reader has to compare them clause by clause to learn that the rule is identical and only the exclusions differ.

What really varies per key is small: the name id, the kind, the way the value is read, and the ids of the values that stay silent. I gather those four things in a private nested class, OwnKey, and hold one static array of two entries, OwnKeys. CollectKeys, GetKeyKind and Accept then each become a loop over that array. The array order is the kind key first and the caption key second, which is the order both CollectKeys and Accept use now.

A lighter option would be to name the ids as constants and leave the methods as they are. That removes the bare numbers but keeps the doubled replay and the parallel lists, so a third key would still have to be entered in three methods. A helper method for the replay alone would fix Accept and leave the other two behind. The table costs a small class, but it covers all three at once. I do keep one constant, CaptionKeyId, because GetCaption and SetCaption need that id outside any loop and should share it with the table entry.

Reading the value goes through a delegate on each entry instead of a generic lookup by name. Accept currently obtains the first value from GetKind, and I have no grounds to assume that GetKind does nothing more than fetch a string under that key. Calling GetKind and GetCaption from the entries keeps the present sources of both values exactly. The lambdas take the element as a parameter, so the static table holds no instance state and can be shared by every element.

The table stores ids, not resolved texts. Resolving in a static initialiser would move every ResolveString call to the moment the type is first used, and a failure there would surface as a type initialisation error instead of inside the method that needed the string. With Name as a property and IsSilent resolving as it compares, the strings are still looked up on use. In Accept that means still inside the try, so an exception from a lookup reaches the same catch as before.

Take an element whose kind is null and whose caption equals the string with id -42020262. Today the visitor gets BeginKey for the kind key and BeginBlock, then BeginKey for the caption key and nothing more, because that caption is one of the four excluded values. Under the loop, the first pass sees null and calls BeginBlock; the second pass finds the caption among its silent ids and makes no further call. The sequence is identical.

Now take a kind and a caption that are both present and match none of the excluded strings. Today each BeginKey is followed by ProcessOperator with the value, and the loop does the same through its else branch. The exclusions must stay per key: a kind that happens to equal one of the caption's four strings is forwarded now, and it still is, since each entry consults only its own list. Merging the five ids into one list would look tidier and would quietly change that case.

A few details of timing deserve care. BeginKey has to come before the value is read, because an exception from the read currently arrives after the key has been opened, and the loop keeps that order. The null test comes first, so IsSilent never receives null. In GetKeyKind the loop sits after the early return for a kind supplied by the base, so the base still takes precedence, and a name that matches neither entry still falls through to rv. The factory that builds this element passes two arguments to a constructor, and I leave the constructors alone, so it is unaffected.

A test should pin the visitor call sequence with a recording visitor: both values null, both forwarded, each of the five excluded values on its own key, and one caption exclusion used as a kind to prove the lists stay separate. It should also check that CollectKeys ends with the two names in order, that GetKeyKind gives Boolean for both when the base reports Empty, and that a caption written with SetCaption comes back from GetCaption. These expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -10,6 +10,35 @@
 
 internal sealed class CaptionElement : GroupElement15
 {
+  private const int CaptionKeyId = -42059125;
+  // The keys this element adds to those of its base, in the order they are collected and replayed.
+  // The trailing ids name the values that are present but not forwarded to a visitor.
+  private static readonly OwnKey[] OwnKeys =
+  {
+    new OwnKey(-42045496, ElementFlags.Boolean, e => e.GetKind(), -42070278),
+    new OwnKey(CaptionKeyId, ElementFlags.Boolean, e => e.GetCaption(),
+      -42020232, -42020277, -42020262, -42020182)
+  };
+  // Holds string ids, not texts, so that each string is resolved only when it is needed.
+  private sealed class OwnKey
+  {
+    public readonly ElementFlags Kind;
+    public readonly System.Func<CaptionElement, string> Read;
+    private readonly int nameId;
+    private readonly int[] silentIds;
+    public OwnKey(int nameId, ElementFlags kind, System.Func<CaptionElement, string> read, params int[] silentIds)
+    {
+      this.nameId = nameId;
+      this.Kind = kind;
+      this.Read = read;
+      this.silentIds = silentIds;
+    }
+    public string Name {get {return ManifestStrings.ResolveString(nameId);}}
+    public bool IsSilent(string value)
+    {
+      return System.Array.Exists(silentIds, id => value == ManifestStrings.ResolveString(id));
+    }
+  }
   public CaptionElement() {}
   public CaptionElement(WebAlvetor.IG.Atoms.Atom rule, IndirectObject closure) :this()
   {
@@ -29,7 +58,7 @@
   internal override void CollectKeys(System.Collections.Generic.List<string> _s)
   {
     base.CollectKeys(_s);
-    _s.AddRange(new string[]{ManifestStrings.ResolveString(-42045496), ManifestStrings.ResolveString(-42059125)});
+    foreach (OwnKey key in OwnKeys) {_s.Add(key.Name);}
   }
   public override ElementFlags GetKeyKind(string name)
   {
@@ -37,8 +66,10 @@
     // A kind from the base wins, so these two keys are classified here only when the base reports
     // Empty for them.
     if (rv != ElementFlags.Empty) {return rv;}
-    if (name == ManifestStrings.ResolveString(-42045496)) {return ElementFlags.Boolean;}
-    if (name == ManifestStrings.ResolveString(-42059125)) {return ElementFlags.Boolean;}
+    foreach (OwnKey key in OwnKeys)
+    {
+      if (name == key.Name) {return key.Kind;}
+    }
     return rv;
   }
   public override void Accept(ContentVisitor _Parser)
@@ -50,23 +81,14 @@
       if (_Parser.BeginElement(this) == false) {return;}
       base.Accept(_Parser);
       SetVisitor(_Parser);
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42045496));
-      string kind = GetKind();
-      // A missing value opens an empty block; a present value is forwarded as an operator unless
-      // it equals the one excluded string, in which case only BeginKey is emitted.
-      if (kind == null) {_Parser.BeginBlock();}
-      if (kind != ManifestStrings.ResolveString(-42070278) && kind != null) {_Parser.ProcessOperator(kind);}
-      _Parser.BeginKey(ManifestStrings.ResolveString(-42059125));
-      string caption = GetCaption();
-      if (caption == null) {_Parser.BeginBlock();}
-      // Same pattern for the caption, with four excluded values instead of one.
-      if (caption != ManifestStrings.ResolveString(-42020232)
-        && caption != ManifestStrings.ResolveString(-42020277)
-        && caption != ManifestStrings.ResolveString(-42020262)
-        && caption != ManifestStrings.ResolveString(-42020182)
-        && caption != null)
+      foreach (OwnKey key in OwnKeys)
       {
-        _Parser.ProcessOperator(caption);
+        _Parser.BeginKey(key.Name);
+        string value = key.Read(this);
+        // A missing value opens an empty block; a present value is forwarded as an operator unless
+        // it is one of the key's own silent values, in which case only BeginKey is emitted.
+        if (value == null) {_Parser.BeginBlock();}
+        else if (key.IsSilent(value) == false) {_Parser.ProcessOperator(value);}
       }
       return;
     }
@@ -84,11 +106,11 @@
   }
   public  string GetCaption()
   {
-    return GetStringValue(ManifestStrings.ResolveString(-42059125));
+    return GetStringValue(ManifestStrings.ResolveString(CaptionKeyId));
   }
   public  void SetCaption(string _A)
   {
-    SetStringValue(ManifestStrings.ResolveString(-42059125), _A);
+    SetStringValue(ManifestStrings.ResolveString(CaptionKeyId), _A);
   }
   public override void ResetElements()
   {
